Every test that derives from the shared database base class creates a new SQLite file in the temp directory, and nothing ever removes it. Over many runs the temp directory fills with orphaned `.sdf` files. If the schema script fails to load, the half-built file is left behind as well. After a test ends, the program's connection string setting still points at that leftover file.

Each test's database, and any journal files SQLite keeps beside it, should be gone once the test finishes. The connection setting should be back to the value it had before the test started.

The base class builds a path from `Path.GetTempPath()` and a new GUID with an `.sdf` suffix. It runs the contents of `lwnmanager.sql` against that path through `Execute`, which opens a connection and so creates the file. It then stores `"Data Source=" + file` in `Properties.Settings.Default["lwnmanagerConnectionString"]`. Nothing in the class ever touches the file again after the test, and the class does not implement `IDisposable`. xUnit therefore has no hook to call once a test is done. Every test method in a derived class such as `JobTests` leaves one database file in the temp directory for good.

The leak is not the only loose end. The constructor overwrites a process-wide setting and never restores it. Any test that runs later against the real configuration, or any code that reads the setting after the suite, sees a path to a file that belongs to a finished test. Parallelisation is switched off precisely because this setting is shared. That makes it all the more natural for each test to hand the setting back as it found it.

xUnit already gives a per-test teardown. It constructs a new instance of the test class for every test method, and it calls `Dispose` afterwards when the class implements `IDisposable`. Putting the interface on the abstract base means `JobTests` and any other subclass inherit the cleanup without changing a line. That beats an explicit cleanup call at the end of each test. A failing assertion would skip that call, and it would repeat in every test body. A class fixture would also be wrong here, because the whole point is one database per test, not per class.

The constructor failure case needs its own handling. If `Execute` throws while loading the schema, for example because a statement in the script is wrong, the constructor never completes. xUnit has no instance to dispose, yet by then the connection has already created the file on disk. I wrap the schema load in a try block whose catch deletes what exists and rethrows. The original exception still reaches the test runner unchanged. If `File.ReadAllText` itself throws because the script is missing, no database file was created yet. The delete simply finds nothing, since `File.Delete` ignores paths that do not exist in an existing directory.

I capture the previous setting value just before overwriting it, in a new readonly field, and `Dispose` writes it back. When the schema load fails, that field is never assigned. In that case the setting was never changed either, so there is nothing to restore, and `Dispose` is not called for that instance anyway.

SQLite keeps more than the main file. In rollback mode it writes a journal named after the database with `-journal`. In WAL mode it keeps `-wal` and `-shm` files. Normally the rollback journal disappears at commit. But a test that drops tables, or code under test that leaves a transaction half done, can leave one behind. The schema script might also turn on WAL, which I have not checked. Deleting all four names, the bare path and the three suffixes, costs nothing when they are absent and covers every case.

Deletion can fail if the code under test leaks a connection and the platform refuses to delete open files. On Linux, where `AllConnectionsClosed` already assumes it runs, unlinking an open file succeeds. Elsewhere `File.Delete` may throw `IOException`. An exception escaping `Dispose` would turn a passing test into a failing one for a reason unrelated to what it checks. It could also hide the real failure of a test that failed in its body. So I catch `IOException` per file and accept a leftover in that case. Tests that care about leaked handles already assert that with `AllConnectionsClosed` inside the test body, before `Dispose` runs, so the order of those checks is unaffected.

Nothing the derived tests call changes. `Execute`, `Client`, `Property`, `Job` and `AllConnectionsClosed` keep their signatures and behaviour. During the test body the setting still holds the per-test connection string, exactly as today. The only caller-visible differences come after the test: the file is gone and the setting is restored. The new `Dispose` is public, as xUnit needs, and non-virtual. A subclass that later wants its own teardown would have to hide it or call it, which is probably not needed now. The header comment and the class summary both describe the file's life cycle, so I extend them to say what happens when the test ends.

As an example, a test run with the temp directory at `/tmp/` creates `/tmp/<guid>.sdf`. It sets the connection string to `Data Source=/tmp/<guid>.sdf` and inserts some clients. Under the present lines, that file stays after the run and the setting keeps pointing at it. Under the new lines, `Dispose` puts back whatever the setting held before the constructor ran and deletes `/tmp/<guid>.sdf` along with any `-journal`, `-wal` or `-shm` beside it. For a schema script with a broken statement, the present lines throw from the constructor and leave the partial file. The new lines delete it and throw the same exception.

A test that pins this down could record the temp path inside a test body, construct and dispose a subclass instance by hand, and assert that the file no longer exists. It could also assert that the setting equals the value read before construction.

@@ -2,7 +2,9 @@
  * Gives each test its own database: a temporary file named by a new GUID, built from
  * lwnmanager.sql in the current directory and set as the program's connection string before the
  * test body runs. Helpers insert rows by column position, each through a connection of its own.
- * Because that setting is shared across the process, parallel test runs are switched off.
+ * Once the test is over the file and any journal SQLite left beside it are deleted and the setting
+ * goes back to what it held before. Because that setting is shared across the process, parallel
+ * test runs are switched off.
  */
 using System;
 using System.IO;
@@ -17,18 +19,31 @@
 {
     /// <summary>
     /// A fresh database made from src/lwnmanager.sql for each test, with the program's connection
-    /// setting pointed at it.
+    /// setting pointed at it while the test runs. Disposing the test deletes the database and
+    /// restores the setting.
     /// </summary>
-    public abstract class Database
+    public abstract class Database : IDisposable
     {
         readonly string file;
         readonly string connectionString;
+        readonly object previousConnectionString;
 
         protected Database()
         {
             file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
             connectionString = "Data Source=" + file;
-            Execute(File.ReadAllText("lwnmanager.sql"));
+            try
+            {
+                Execute(File.ReadAllText("lwnmanager.sql"));
+            }
+            catch
+            {
+                // xUnit disposes only the tests it managed to construct, so a schema that fails
+                // to load has to take its half-built file with it here.
+                DeleteFiles();
+                throw;
+            }
+            previousConnectionString = Properties.Settings.Default["lwnmanagerConnectionString"];
             Properties.Settings.Default["lwnmanagerConnectionString"] = connectionString;
         }
 
@@ -91,5 +106,31 @@
             // invoiced, start, finish, then fixed text.
             Execute("INSERT INTO Schedule VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'Mow', '')", number, property, start.Date, completed, invoiced, start, finish);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test of a class derived from this one.
+            Properties.Settings.Default["lwnmanagerConnectionString"] = previousConnectionString;
+            DeleteFiles();
+        }
+
+        void DeleteFiles()
+        {
+            // SQLite keeps a rollback journal, or a write-ahead log and its shared memory index,
+            // beside the database under the same name with a suffix; File.Delete ignores names
+            // that do not exist.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                try
+                {
+                    File.Delete(file + suffix);
+                }
+                catch (IOException)
+                {
+                    // A handle the test left open can block the delete on some platforms; the
+                    // file then stays behind rather than failing a test that otherwise passed.
+                }
+            }
+        }
     }
 }
